The sound rules spell out the same work several times over. Step volume, distant blend, echo delay, echo volume and whiz volume each write their own clamped fraction, and three of them also repeat the same near-to-far blend. Surface classification runs three identical branches that differ only in the word list and the result, and the path distance works out a length by hand although a distance helper exists. Tuning or checking a curve means rereading the same sums each time. State each of these once. Every public signature and every result must stay as it is today.

The problem here is repetition, not wrong output. StepVolume, DistantBlend, EchoDelay, EchoVolume and WhizzVolume all turn an input into a fraction between 0 and 1 and then shape it. Each writes the fraction in full, and StepVolume, EchoDelay and EchoVolume also write out the blend from a low value to a high one. A reader has to match up the constants in each formula to see that they are the same curve with different ends.

Two small private helpers cover this. Ramp takes a value and two bounds and gives the clamped fraction between them. Lerp takes two ends and a fraction and gives the blend. Both sit beside Clamp01 and SmoothStep, where the other scalar helpers already live. I keep Clamp01 as the single place that limits a value and let Ramp call it, so the treatment of values below 0 and above 1 does not move.

I want the arithmetic to keep its order, because these are floats and the results feed volumes and delays. Lerp computes a plus the difference times t, exactly the shape StepVolume and the echo rules have now. Ramp computes the offset from the first bound over the width of the range, which is what DistantBlend does. For the echo rules the first bound is 0, and subtracting zero changes neither the distance nor EchoFarDistance, so the quotient is the one they use today.

For StepVolume the check against StepMinSpeed stays in front, so a speed under it still gives 0. Take a speed equal to StepQuietSpeed: today the numerator is zero, the clamp leaves 0, and the result is StepQuiet. With the helpers, Ramp gives 0 and Lerp gives StepQuiet plus nothing, the same value. At StepLoudSpeed the fraction is 1 on both sides, and the result is StepQuiet plus the full difference up to StepLoud.

WhizzVolume is the one place where I stop short of using both helpers. It is tempting to write it as a blend from 0.35 to 1, but then the factor would be computed as 1f minus 0.35f, and that need not be the same float as the literal 0.65f. The gain in tidiness is not worth a possible last-bit change. So only the fraction goes through Ramp and the two literals stay. A pass at distance 0 still gives 1.0, and one at WhizzRadius still gives 0.35.

TryClassify repeats a different pattern. It has three blocks, each calling Has with a word list, assigning a surface and returning true. The only things that vary are the list and the enum value, so this is data written as control flow. A single ordered table, SurfaceWords, pairs each FootSurface with its words, and one loop walks it. Adding a word or a surface then touches the table alone.

Order matters here and has to survive. The present branches test stone first, then soft, then wood, and the first match wins. Take the name "Stone Bridge", which contains a word from the stone list and one from the wood list. Assuming Has looks for a word anywhere in the name, as its use suggests, the present code sets Stone and never reaches the wood list. The table lists the surfaces in the same order and the loop returns at its first hit, so the answer is Stone again. I say so in a comment on the table, since the order of rows in a table looks harmless to rearrange.

When no list matches, the method still falls through to its final return of false. The loop assigns surface only on a hit, so whatever the out parameter held before the checks is what the caller gets, as now. The footstep code passes both object names and layer names through this method and relies on the returned flag, so that path deserves a test as much as the matching ones do.

A dictionary keyed by FootSurface would also remove the branches, but it does not promise an iteration order, and order is part of the rule. Keeping the three named arrays and adding a table that points at them would work too, yet it leaves two places to touch for a new surface and makes the table depend on the fields above it being initialised first. An array of pairs with the words inline avoids both. The words themselves are carried over unchanged.

PathDistance subtracts the two end points, takes a square root for the length, and then divides the three differences by it. The length is simply the distance between the ends, and Dist already serves the other two returns in this method. Calling it for the length as well lets dx, dy and dz be declared once as the unit direction, instead of first meaning an offset and later a direction. The guard for a length under 0.0001f still comes before any division, so a shot with coincident ends still returns the distance to its start with along at 0.

The clamped position also needs only one name. Today t is computed, clamped into itself and copied to along; writing the clamped value straight to along says the same thing. For a path from (0, 0, 0) to (10, 0, 0), a listener at (12, 3, 0) and extend 0, the projection is 12, along becomes 10 and the distance is the square root of 13, about 3.61. With extend at 40 the limit is 50, along is 12 and the distance is 3. The new lines give those same numbers, because the limits and the final Dist call are the same.

Tests should pin results rather than structure. I would check each curve at both ends, in the middle and outside its range, comparing with a very small tolerance. For classification, one name per surface, one name holding both a stone and a wood word, and one name with no known word cover the ordering and the fall-through. For PathDistance, the two cases above and the coincident-ends case are enough. The public signatures are untouched, so callers in the effects and footstep code need no change.

@@ -18,13 +18,19 @@
     public const float OwnStepMul = 0.4f;
     const float Pi = (float)Math.PI;
 
-    static readonly string[] StoneWords = { "Rock", "Stone", "Cliff", "Boulder", "Brick", "Cobble", "Concrete", "Pebble" };
-    static readonly string[] SoftWords = { "Sand", "Dirt", "Ground", "Grass", "Trail", "Road", "Mud", "Terrain" };
-    static readonly string[] WoodWords =
-    { "Wood", "Plank", "Porch", "Deck", "Floor", "Stair", "Step", "Board", "Bridge", "Platform",
-      "SM_Bld_", "Tower", "Lookout", "Palisade", "Stockade", "Scaffold", "Ladder",
-      "House", "Saloon", "Cantina", "Office", "Jail", "Shed", "Barn", "Storehouse", "Outpost", "Gate",
-      "Crate", "Barrel", "Cart", "Wagon", "Coach", "Caravan", "Shipment", "Table", "Log" };
+    /// <summary>Words that mark each surface. Order matters: the first surface with a match wins.</summary>
+    static readonly (FootSurface Surface, string[] Words)[] SurfaceWords =
+    {
+        (FootSurface.Stone, new[] { "Rock", "Stone", "Cliff", "Boulder", "Brick", "Cobble", "Concrete", "Pebble" }),
+        (FootSurface.Soft, new[] { "Sand", "Dirt", "Ground", "Grass", "Trail", "Road", "Mud", "Terrain" }),
+        (FootSurface.Wood, new[]
+        {
+            "Wood", "Plank", "Porch", "Deck", "Floor", "Stair", "Step", "Board", "Bridge", "Platform",
+            "SM_Bld_", "Tower", "Lookout", "Palisade", "Stockade", "Scaffold", "Ladder",
+            "House", "Saloon", "Cantina", "Office", "Jail", "Shed", "Barn", "Storehouse", "Outpost", "Gate",
+            "Crate", "Barrel", "Cart", "Wagon", "Coach", "Caravan", "Shipment", "Table", "Log",
+        }),
+    };
 
     /// <summary>True when this animation phase crossed a foot plant.</summary>
     public static bool FootPlanted(float phaseBefore, float phaseAfter) =>
@@ -37,7 +43,7 @@
 
     /// <summary>Move speed in metres per second to a footstep bus volume.</summary>
     public static float StepVolume(float speed) =>
-        speed < StepMinSpeed ? 0f : StepQuiet + (StepLoud - StepQuiet) * Clamp01((speed - StepQuietSpeed) / (StepLoudSpeed - StepQuietSpeed));
+        speed < StepMinSpeed ? 0f : Lerp(StepQuiet, StepLoud, Ramp(speed, StepQuietSpeed, StepLoudSpeed));
 
     /// <summary>Maps staged footstep clip names to Godot's existing surface enum.</summary>
     public static bool TryClassify(string? name, out FootSurface surface)
@@ -47,20 +53,13 @@
         {
             return false;
         }
-        if (Has(name, StoneWords))
+        foreach (var (candidate, words) in SurfaceWords)
         {
-            surface = FootSurface.Stone;
-            return true;
-        }
-        if (Has(name, SoftWords))
-        {
-            surface = FootSurface.Soft;
-            return true;
-        }
-        if (Has(name, WoodWords))
-        {
-            surface = FootSurface.Wood;
-            return true;
+            if (Has(name, words))
+            {
+                surface = candidate;
+                return true;
+            }
         }
         return false;
     }
@@ -79,15 +78,15 @@
 
     /// <summary>Low-pass amount for bullets beyond the local battle.</summary>
     public static float DistantBlend(float distance) =>
-        SmoothStep(Clamp01((distance - DistantNear) / (DistantFar - DistantNear)));
+        SmoothStep(Ramp(distance, DistantNear, DistantFar));
 
     /// <summary>Echo delay in seconds.</summary>
     public static float EchoDelay(float distance) =>
-        EchoDelayNear + (EchoDelayFar - EchoDelayNear) * Clamp01(distance / EchoFarDistance);
+        Lerp(EchoDelayNear, EchoDelayFar, Ramp(distance, 0f, EchoFarDistance));
 
     /// <summary>Echo level.</summary>
     public static float EchoVolume(float distance) =>
-        EchoVolumeNear + (EchoVolumeFar - EchoVolumeNear) * Clamp01(distance / EchoFarDistance);
+        Lerp(EchoVolumeNear, EchoVolumeFar, Ramp(distance, 0f, EchoFarDistance));
 
     /// <summary>The 343 m/s travel delay shared by bullet and shell echoes.</summary>
     public static float TravelDelay(float distance) => Math.Max(0f, distance) / SpeedOfSound;
@@ -99,22 +98,18 @@
     public static float PathDistance(float ax, float ay, float az, float bx, float by, float bz,
         float px, float py, float pz, float extend, out float along)
     {
-        float dx = bx - ax;
-        float dy = by - ay;
-        float dz = bz - az;
-        float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        float length = Dist(ax, ay, az, bx, by, bz);
         along = 0f;
         if (length < 0.0001f)
         {
             return Dist(ax, ay, az, px, py, pz);
         }
-        dx /= length;
-        dy /= length;
-        dz /= length;
+        float dx = (bx - ax) / length;
+        float dy = (by - ay) / length;
+        float dz = (bz - az) / length;
         float t = (px - ax) * dx + (py - ay) * dy + (pz - az) * dz;
-        t = Math.Max(0f, Math.Min(length + Math.Max(0f, extend), t));
-        along = t;
-        return Dist(ax + dx * t, ay + dy * t, az + dz * t, px, py, pz);
+        along = Math.Max(0f, Math.Min(length + Math.Max(0f, extend), t));
+        return Dist(ax + dx * along, ay + dy * along, az + dz * along, px, py, pz);
     }
 
     /// <summary>Whiz predicate: inside 3 m of the path, outside 3 m of its start, and outside 2 m of its end unless it flies on.</summary>
@@ -124,7 +119,7 @@
 
     /// <summary>Whiz volume curve (0.35..1.0).</summary>
     public static float WhizzVolume(float distanceToPath) =>
-        0.35f + 0.65f * (1f - Clamp01(distanceToPath / WhizzRadius));
+        0.35f + 0.65f * (1f - Ramp(distanceToPath, 0f, WhizzRadius));
 
     static float Dist(float ax, float ay, float az, float bx, float by, float bz)
     {
@@ -135,6 +130,13 @@
     }
 
     static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
+
+    /// <summary>How far a value lies between two bounds, clamped to 0..1.</summary>
+    static float Ramp(float v, float from, float to) => Clamp01((v - from) / (to - from));
+
+    /// <summary>Straight blend: a at t = 0, b at t = 1.</summary>
+    static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
     static float SmoothStep(float t) => t * t * (3f - 2f * t);
 
     public const float ShotMinDistance = 5f;
